A multi-band raster has only one no-data value, and it is applied to every band. Bands from different sources often mark missing cells differently, so resampling or point sampling such a raster treats one band's gaps as real measurements. A band should be able to have its own no-data value, given at construction or changed later, with the raster-wide value still covering bands that have none. A list that doesn't match the number of bands should be rejected. Callers also need to ask which value applies to a band and whether a cell is missing. Rasters without per-band values must behave as today.

The raster holds many bands but only one NoDataValue, a nullable T with a public setter. Both single-band read paths that care about missing cells, Resample and SamplePoints, hand NoDataValue ?? default to the sampling code, whichever bandIndex was asked for. The band index selects the data array and plays no part in choosing the marker.

That is fine while all bands come from one product. It breaks down when someone stacks bands from different sources, which is what an all-purpose multi-band raster invites. One band may use -9999 for gaps and the next -1. Whichever value goes into NoDataValue, the other band's gaps are passed along as ordinary numbers, and nothing in the result shows that it happened.

Take a float raster with NoDataValue set to -9999, where band 1 marks gaps with -1. Today a Resample on band 1 passes -9999, so a cell holding -1 counts as a measurement; if the resampler blends a 5 with that -1 in equal parts, it yields 2, a plausible and wrong number. Once band 1 has its own value of -1, the same call passes -1, and the resampler can recognise the gap. Band 0, with no value of its own, still gets -9999.

A second case has no raster-wide value at all, and only band 1 has one, say 255. At present there is no way to say this: setting NoDataValue to 255 also imposes it on band 0, and leaving it null sends default(T), which is 0 for floats, to both. Afterwards band 1 gets 255 and band 0 still gets 0. I keep that odd zero fallback on purpose, because changing it would alter results for every raster that never sets a marker, and that is a separate decision.

A caller could work around this today by assigning NoDataValue before each read. That turns a property of the data into shared mutable state that every reader has to manage, and it does nothing for the multi-band overload of Resample, which takes a whole range of bands in one call. Rewriting the cells to a common marker when the raster is built is the other option, but it changes stored values, and for lazily supplied bands it would mean evaluating them up front. Recording the marker next to the band avoids both.

For storage I choose a dictionary keyed by band index and not a list parallel to the bands. The band list is handed out through the Bands property, so code elsewhere can append to it. A parallel list would then be too short and would need padding; with a dictionary, a band without an entry simply falls back to NoDataValue. The weakness is removal or reordering through that list: the entries stay with their index and do not follow the band. I accept that, since bands are identified by index in all these methods anyway.

The fallback is resolved at the time of the read and not copied when the raster is built. NoDataValue has a public setter, and callers who assign it after construction expect the next read to use it. If the raster-wide value were copied into each band up front, a later assignment would silently stop working. Looking it up on each call keeps that behaviour for every band without its own marker, while a band that has one is unaffected by the assignment.

Both constructors get the new information as one more optional parameter at the end, defaulting to null. Existing calls keep their meaning in source, including ones that pass the raster-wide value by position. RasterTimeSeries derives from BandedRaster, so its construction probably passes through here, and it needs no adjustment. The list holds nullable entries, and a null entry means that the band has nothing of its own, so a caller can describe a mixed raster without inventing a marker for the clean bands.

A list whose length differs from the band count is almost certainly a mistake, so it throws ArgumentException and does not get applied partially. The comparison needs the band list to be filled, so the values are taken over right after _data is populated in each constructor. With null passed, that step returns at once. It only counts the bands and never reads their contents, so lazily supplied bands stay unevaluated.

Reading and setting one band's marker use the same bounds check and ArgumentOutOfRangeException that Resample and SamplePoints already have. Setting null removes the band's own value and returns it to the raster-wide one. In the sampling methods the lookup comes after their own check on bandIndex, so an invalid index still fails where it does now, with the same parameter name.

Samples taken from a band with its own marker will probably contain that marker where no value could be produced, since the sampling code knows no other. A caller who collects several bands can therefore receive different markers in different result arrays. That is correct, but only if the caller can find out what applies, so there has to be a way to get the effective value for a band and to test a cell against it. Both go through the same lookup as the sampling, so they cannot disagree about which value has been set.

The cell test uses Equals, which T guarantees through its IEquatable constraint. For float and double this also makes a NaN marker match NaN cells, where the == operator would always say no. When neither the band nor the raster has a marker, the answer is false for every value, including zero. That differs from the default passed to the sampling code in the same situation, but telling a caller that a zero is missing when nobody declared a marker would be worse.

The multi-band Resample delegates to Resample_NaiiveLoop, which by its name probably calls the single-band method for each band. If so, it picks up the right marker with no change of its own; that has to be checked, as does the corresponding helper for points. On threading, concurrent reads of the dictionary are safe as long as nobody changes a marker meanwhile, and changing one in the middle of reads is something callers should avoid.

Tests should build a two-band float raster with NoDataValue -9999 and -1 for band 1 only, and check that the effective values are -9999 and -1. Assigning NoDataValue afterwards must move band 0 and leave band 1 alone, and setting band 1 to null must bring it back to the raster-wide value. Resample and SamplePoints on band 1 should treat a -1 cell as they treat a -9999 cell on band 0. Further cases are a list of the wrong length, an index equal to the band count, a NaN marker, and a raster with no per-band values that gives the same samples as before.

@@ -22,6 +22,11 @@
    /// in GetBand.
    /// </summary>
    private readonly int _sizeOfT;
+   /// <summary>
+   /// No-data values of the bands that have one of their own, keyed by band index. A band without
+   /// an entry uses <see cref="NoDataValue"/>.
+   /// </summary>
+   private readonly Dictionary<int, T> _bandNoDataValues = new();
 
    /// <summary>
    /// Number of profiles.
@@ -35,6 +40,11 @@
    /// Raster definition of this raster.
    /// </summary>
    public RasterDefinition RasterDefinition { get; }
+
+   /// <summary>
+   /// Raster-wide no-data value. It applies to every band that has no value of its own, see
+   /// <see cref="GetBandNoDataValue"/>.
+   /// </summary>
    public T? NoDataValue { get; set; }
    public List<Any<T[]>> Bands => _data;
 
@@ -42,7 +52,13 @@
    /// <summary>
    /// If you need to pass in a bunch of <paramref name="data"/> up-front, you can use this constructor.
    /// </summary>
-   public BandedRaster(RasterDefinition raster, IList<Any<T[]>> data, T? noDataValue = null)
+   /// <param name="raster">Definition shared by all bands.</param>
+   /// <param name="data">The bands, evaluated or lazy.</param>
+   /// <param name="noDataValue">Raster-wide no-data value.</param>
+   /// <param name="bandNoDataValues">
+   /// One entry per band, or null. A null entry leaves that band on <paramref name="noDataValue"/>.
+   /// </param>
+   public BandedRaster(RasterDefinition raster, IList<Any<T[]>> data, T? noDataValue = null, IReadOnlyList<T?>? bandNoDataValues = null)
    {
       // Both overloads reject a null definition or null band list before any state is set.
       if (raster.IsNull() || data == null) { throw new ArgumentNullException(); }
@@ -50,6 +66,7 @@
       // The incoming list is copied, so later changes to the caller's list do not add or remove
       // bands here.
       _data = data.ToList();
+      SetBandNoDataValues(bandNoDataValues);
       _sizeOfT = Unsafe.SizeOf<T>();
       NoDataValue = noDataValue;
       for (int i = 0; i < _data.Count; i++)
@@ -65,7 +82,13 @@
    /// <summary>
    /// If you need to pass in a bunch of <paramref name="data"/> up-front, you can use this constructor.
    /// </summary>
-   public BandedRaster(RasterDefinition raster, T[][] data, T? noDataValue = null)
+   /// <param name="raster">Definition shared by all bands.</param>
+   /// <param name="data">The bands, one array each.</param>
+   /// <param name="noDataValue">Raster-wide no-data value.</param>
+   /// <param name="bandNoDataValues">
+   /// One entry per band, or null. A null entry leaves that band on <paramref name="noDataValue"/>.
+   /// </param>
+   public BandedRaster(RasterDefinition raster, T[][] data, T? noDataValue = null, IReadOnlyList<T?>? bandNoDataValues = null)
    {
       if (raster.IsNull() || data == null) { throw new ArgumentNullException(); }
       this.RasterDefinition = raster;
@@ -76,6 +99,7 @@
          // every band.
          _data.Add(data[i]);
       }
+      SetBandNoDataValues(bandNoDataValues);
       _sizeOfT = Unsafe.SizeOf<T>();
       NoDataValue = noDataValue;
       for (int i = 0; i < _data.Count; i++)
@@ -92,9 +116,9 @@
    {
       if (bandIndex < 0 || bandIndex >= ProfileCount) { throw new ArgumentOutOfRangeException(nameof(bandIndex)); }
       T[] data = _data[bandIndex].Value;
-      // With no NoDataValue set, default(T) is passed as the no-data value, which for numeric
-      // types is zero.
-      RasterOperations.Resample(RasterDefinition, data, args, result, noDataValue: NoDataValue ?? default);
+      // The band's own no-data value wins over the raster-wide one. With neither set, default(T)
+      // is passed as the no-data value, which for numeric types is zero.
+      RasterOperations.Resample(RasterDefinition, data, args, result, noDataValue: GetBandNoDataValue(bandIndex) ?? default);
    }
 
    public void Resample(ResampleArgs args, int bandStart, int bandCount, Memory<T>[] result) => this.Resample_NaiiveLoop(args, bandStart, bandCount, result);
@@ -120,8 +144,8 @@
    {
       if (bandIndex < 0 || bandIndex >= ProfileCount) { throw new ArgumentOutOfRangeException(nameof(bandIndex)); }
       T[] data = _data[bandIndex].Value;
-      // Same fallback as in Resample: a missing NoDataValue becomes default(T).
-      RasterData<T>.SamplePoints(RasterDefinition, data, NoDataValue ?? default, points, result);
+      // Same fallback as in Resample: band value, then raster-wide value, then default(T).
+      RasterData<T>.SamplePoints(RasterDefinition, data, GetBandNoDataValue(bandIndex) ?? default, points, result);
    }
 
    /// <summary>
@@ -135,4 +159,52 @@
       // BlockCopy counts bytes, not elements: a 100-element float band copies 400 bytes.
       Buffer.BlockCopy(buffer, 0, outData, 0, buffer.Length * _sizeOfT);
    }
+
+   /// <summary>
+   /// No-data value that applies to one band: its own when it has one, otherwise the raster-wide
+   /// <see cref="NoDataValue"/>. Null when neither is set.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException"></exception>
+   public T? GetBandNoDataValue(int bandIndex)
+   {
+      if (bandIndex < 0 || bandIndex >= ProfileCount) { throw new ArgumentOutOfRangeException(nameof(bandIndex)); }
+      return _bandNoDataValues.TryGetValue(bandIndex, out T ownValue) ? ownValue : NoDataValue;
+   }
+
+   /// <summary>
+   /// Give one band a no-data value of its own. Null removes it, so that the band uses
+   /// <see cref="NoDataValue"/> again. The cells of the band are not rewritten.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException"></exception>
+   public void SetBandNoDataValue(int bandIndex, T? noDataValue)
+   {
+      if (bandIndex < 0 || bandIndex >= ProfileCount) { throw new ArgumentOutOfRangeException(nameof(bandIndex)); }
+      if (noDataValue.HasValue) { _bandNoDataValues[bandIndex] = noDataValue.Value; }
+      else { _bandNoDataValues.Remove(bandIndex); }
+   }
+
+   /// <summary>
+   /// Whether <paramref name="value"/> marks a missing cell in the given band. Always false when
+   /// neither the band nor the raster has a no-data value.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException"></exception>
+   public bool IsBandNoData(int bandIndex, T value)
+   {
+      T? noDataValue = GetBandNoDataValue(bandIndex);
+      // Equals also matches a NaN no-data value with NaN cells, which == would not.
+      return noDataValue.HasValue && noDataValue.Value.Equals(value);
+   }
+
+   /// <summary>
+   /// Take over the per-band no-data values given at construction. Needs _data to be filled.
+   /// </summary>
+   private void SetBandNoDataValues(IReadOnlyList<T?>? bandNoDataValues)
+   {
+      if (bandNoDataValues == null) { return; }
+      if (bandNoDataValues.Count != ProfileCount) { throw new ArgumentException("Number of no-data values doesn't match number of bands."); }
+      for (int i = 0; i < bandNoDataValues.Count; i++)
+      {
+         SetBandNoDataValue(i, bandNoDataValues[i]);
+      }
+   }
 }
